A popup spawner that stays alive between messages makes a new popup wait even when the previous one appeared long ago. The frame count stands still once the queue is empty, so the spacing left over from the last popup is only served after the next one is queued. A message sent after a quiet spell therefore shows up late for no visible reason. Let a spawner opt in to having quiet time count towards that spacing. Popups queued close together must keep their gaps, a popup's own extra start delay must still apply, and spawners that don't opt in must behave as they do today.

The spawner works with absolute frame numbers. Queueing adds each popup's delays up in nextDelay, and Update creates a popup when counter equals its delay. The only place where Update moves counter forward is the branch that runs while popups are queued. Once the queue is empty, Update goes to the cleanup checks instead and counter stays where the last popup left it. The gap after a popup is therefore not measured in time since that popup appeared, but in frames during which something else happens to be waiting.

The example comment in queue shows the effect well. Popup a is queued with an increment of 10, so its delay is 0 and nextDelay becomes 10. It appears while counter is 0, counter goes to 1, and the queue is empty. Suppose b arrives 200 frames later with an increment of 10 and a startTiming of 5. Its delay is 15 and counter is still 1, so b appears on the fifteenth Update after it is queued. Nine of those frames are spacing from a, which has been on screen or gone for ages.

This hardly matters for a spawner that destroys itself when its children are finished, because it rarely lives long enough to be reused. It matters with destroyOnComplete off, where the same object serves one message after another. The item box and the portrait each queue a message with an increment of 15 and then call startCounter, so that pattern of single messages is real in this program, although whether those spawners keep destroyOnComplete on is probably decided in the scene and still has to be checked.

The fix I want is to let counter keep running while the queue is empty, but never past nextDelay. With that, b from the example finds counter at 10, needs it to reach 15, and appears on the sixth Update after it is queued: five frames of waiting, which is exactly its own startTiming. If b instead arrives after only three idle frames, counter is 4 and b appears on the twelfth Update, fifteen frames after a. That is the same frame it would get if both were queued together, so quick successions keep their rhythm.

Resetting counter and nextDelay to 0 when the queue runs empty looks simpler, but it is wrong for close successions. The queue is empty as soon as the last popup is created, so a message queued on the very next frame would lose its gap entirely and land on top of the previous one. Letting counter run without a limit is also wrong: it could be far beyond nextDelay when a popup with a startTiming arrives, and the extra frames would be swallowed. The limit at nextDelay is what preserves them.

The behaviour has to be opt-in, since existing spawners may have been tuned around the present wait. A public bool next to destroyOnComplete fits, because that is how this component already exposes such choices, and a default of false leaves counter untouched during idle frames. Both the comment beside counter++ and the overview at the top say that counter advances only while popups are queued, so they need to mention the exception.

A few cases follow from the placement. The idle step sits inside Update's check on paused, so a paused spawner does not use up its spacing. With an increment of 0, nextDelay is 0 while counter is already 1 after the first popup, so the idle step does nothing. The cleanup count is separate from counter and goes on in the same branch, so finished children are checked for as before.

A test should step Update by hand and pin four things: with the option off, the late b still takes fifteen Updates; with it on, it takes six; after three idle frames it takes twelve; and frames spent paused do not shorten the wait. The first guards existing spawners, while the others fix the limit and the spacing.

@@ -2,7 +2,8 @@
  * Queues popups with frame delays and creates them as children of this object. queue turns each
  * popup's delays into an absolute spawn frame by adding them up in nextDelay. Once startCounter
  * sets counter to 0, Update advances counter on each unpaused frame while popups are queued and
- * creates every queued popup whose delay equals the counter. When the queue is empty, it checks
+ * creates every queued popup whose delay equals the counter. With countWhileIdle set, counter also
+ * runs on while the queue is empty, but never past nextDelay. When the queue is empty, Update checks
  * the children every checkInterval frames and destroys the finished ones. When no children remain
  * and destroyOnComplete is set, it destroys the spawner itself.
  */
@@ -18,6 +19,11 @@
 	public float animationSpeed = 1.0f;
 	public Transform referenceTransform;
 	public bool destroyOnComplete = true;
+	// When set, frames that pass while no popups are queued count towards the delay left over from
+	// the last popup, so a popup queued after a quiet spell does not wait for it again. Useful for
+	// spawners that are reused, with destroyOnComplete off. When not set, counter stands still while
+	// the queue is empty.
+	public bool countWhileIdle = false;
 
 	List<PopupInfo> popupsQueued = new List<PopupInfo>();
 	public List<GameObject> popupChildren = new List<GameObject>();
@@ -40,6 +46,8 @@
 	{
 		// Example: queue("a", ..., 10) then queue("b", ..., 10, 5) gives a.delay 0 and b.delay 15,
 		// and leaves nextDelay at 25.
+		// If b is queued only after a has appeared, b waits from wherever counter stands: at 1, where
+		// a left it, or as far on as 10 if countWhileIdle let it run in the meantime.
 		nextDelay += startTiming;
 
 		PopupInfo popup = new PopupInfo();
@@ -118,6 +126,20 @@
 		// Each spawn restarts the cleanup wait, so a check runs a full interval after the latest
 		// popup.
 		checkCounter = 0;
+	}
+
+	/// <summary>
+	/// Used on each unpaused frame without queued popups. With countWhileIdle set, counts off the
+	/// frames that remain until nextDelay, so idle time is taken off the wait of the next popup.
+	/// </summary>
+	void advanceIdleCounter()
+	{
+		// Stopping at nextDelay keeps the startTiming of the next popup intact: its delay will be
+		// nextDelay plus startTiming, so it still waits those extra frames.
+		if (countWhileIdle && counter < nextDelay)
+		{
+			counter++;
+		}
 	}
 
 	void Update()
@@ -138,12 +160,15 @@
 							popupsQueued.RemoveAt(i);
 						}
 					}
-					// counter only advances while popups remain queued. Once the queue empties,
-					// Update switches to the cleanup checks.
+					// counter always advances while popups remain queued. Once the queue empties,
+					// Update switches to the cleanup checks, and counter only moves on if
+					// countWhileIdle is set.
 					counter++;
 				}
 				else
 				{
+					advanceIdleCounter();
+
 					if (popupChildren.Count > 0)
 					{
 						checkCounter++;
